Syncing a fiber group that has no test setups is unreliable. Serializing a model whose test setup list is null throws instead of producing an empty id list. Reading a group back with a missing or empty id list leaves the setups at whatever the model defaults to, rather than an explicit empty list. "No test setups" should survive a round trip in both directions without throwing.

The two directions of this conversion disagree about how a fiber group with no test setups looks. On the way out, the constructor calls Select directly on fiberGroup.TestSetups. The comment above that call already admits it throws ArgumentNullException when the list is null, and a null entry inside the list would fail on testSetup.Uid. On the way back, ToFiberGroup only touches TestSetups when testSetupIds is non-null and non-empty. Otherwise the property keeps the FiberGroup constructor's default. If that default is probably null, a group read from sync with an empty id list cannot be sent out again, because the constructor then throws on exactly that null. A group with "no setups" should be representable and convertible both ways.

I want both sides to treat "no setups" as an empty list. The constructor emits an empty id list when the model has no list, and it skips null entries. Skipping null entries matches how ToFiberGroup already drops uids it cannot resolve via OfType. ToFiberGroup always assigns TestSetups. It coalesces a null testSetupIds to an empty list and runs the same Select/OfType pipeline unconditionally, so empty input yields an empty list. I could instead leave the early branch and add an else that assigns an empty list. That would duplicate the assignment. A single pipeline over a coalesced list keeps the resolution rules in one place and keeps the existing comment about missing uids and duplicate lookup entries accurate. The comment claiming that TestSetups keeps the constructor default becomes false, so it has to be replaced.

Some cases need care. With no ids, the Select lambda never runs, so a null lookup passed alongside an empty id list still does not throw, just as today. With a non-empty id list, the lookup is used exactly as before. Resolution does not change: ids [a, b, c] with only a and c known still give two setups, and a uid with several lookup entries still takes the first. On the way out, a model whose TestSetups holds [s1, null, s2] now gives ids [s1.Uid, s2.Uid] instead of throwing. The callers build JsonFiberGroup through the constructor inside a Select over the project's fiber groups. One group with a null setup list would abort the whole project conversion today, and it won't after this change.

Concrete examples. A JsonFiberGroup with testSetupIds = [] currently yields a FiberGroup whose TestSetups is the model default. After the change it yields an empty list, and the same holds for testSetupIds = null. A model with TestSetups = null currently throws ArgumentNullException in the constructor. After the change it produces testSetupIds = [], and ToString then prints an empty id string rather than the NULL marker.

Tests should pin three things: the constructor with a null TestSetups list gives an empty id list; ToFiberGroup with null and with empty ids gives a non-null empty TestSetups list; and a round trip of such a group through both conversions does not throw. Existing behavior for partially known uids should be asserted unchanged.

@@ -52,8 +52,14 @@
 			this.spliceCount = fiberGroup.SpliceCount;
 			this.deleted = fiberGroup.Deleted;
 
-			// Select throws ArgumentNullException if the model's TestSetups is null.
-			this.testSetupIds = fiberGroup.TestSetups.Select((testSetup) => testSetup.Uid).ToList();
+			// A model without a test setup list serializes as an empty id list, and null entries
+			// are skipped, so a group with no setups can always be sent.
+			this.testSetupIds = fiberGroup.TestSetups == null
+				? new List<string>()
+				: fiberGroup.TestSetups
+					.Where((testSetup) => testSetup != null)
+					.Select((testSetup) => testSetup.Uid)
+					.ToList();
 		}
 
 		public Models.FiberGroup ToFiberGroup(string projectUuid, ILookup<string, Models.TestSetup> testSetups)
@@ -73,25 +79,24 @@
 			fiberGroup.ConnectionCount = this.connectionCount;
 			fiberGroup.SpliceCount = this.spliceCount;
 			fiberGroup.Deleted = this.deleted;
-			// With no ids, TestSetups keeps whatever value the FiberGroup constructor gives it.
-			if (this.testSetupIds != null && this.testSetupIds.Count > 0)
-			{
-				fiberGroup.TestSetups = 
-					this.testSetupIds.Select(
-					(uid) => 
+			// TestSetups is always assigned. A null or empty id list gives an empty list, so a group
+			// without setups comes back the same way whatever the FiberGroup constructor defaults to.
+			var ids = this.testSetupIds ?? new List<string>();
+			fiberGroup.TestSetups = 
+				ids.Select(
+				(uid) => 
+				{
+					// Uids missing from the lookup become null and OfType then drops them, so
+					// the result can be shorter than testSetupIds. Example: ids [a, b, c] with
+					// only a and c known give two setups. A uid with several entries uses only
+					// the first.
+					if (testSetups.Contains(uid))
 					{
-						// Uids missing from the lookup become null and OfType then drops them, so
-						// the result can be shorter than testSetupIds. Example: ids [a, b, c] with
-						// only a and c known give two setups. A uid with several entries uses only
-						// the first.
-						if (testSetups.Contains(uid))
-						{
-							return testSetups[uid].First();
-						}
+						return testSetups[uid].First();
+					}
 
-						return null;
-					}).OfType<Models.TestSetup>().ToList();
-			}
+					return null;
+				}).OfType<Models.TestSetup>().ToList();
 
 			return fiberGroup;
 		}
